Native only offers the one Windows 11 window-appearance option Glass uses today, fully rounded corners. The shell cannot ask DWM for the smaller rounding that Windows 11 gives menus and flyouts. It also cannot recolour or hide the thin system border, or request a system backdrop. Glass windows and menus should be able to match the rest of the desktop on current Windows.

In the Glass section, Native declares two DWM attribute numbers: DWMWA_USE_IMMERSIVE_DARK_MODE (20) and DWMWA_WINDOW_CORNER_PREFERENCE (33). The DWM_WINDOW_CORNER_PREFERENCE enum next to them has a single member, Round = 2. Glass casts that member to int and hands it to DwmSetWindowAttribute, so every glass surface gets the large corner radius. That includes GlassMenu, which is a popup. On Windows 11, popups and menus use the small radius, so the menu stands out against the native context menus next to it. Native also has nothing for the accent-coloured 1-pixel border DWM draws around rounded windows. It has nothing for the system backdrop either, so the only way to get translucency is the undocumented accent policy behind SetWindowCompositionAttribute.

I keep this in the declarations and do not add helpers. The file's job is to carry Windows' own numbers, and the callers in the UI folder decide what to apply. I complete the corner enum with the platform's full set: Default = 0, DoNotRound = 1, Round = 2 unchanged, RoundSmall = 3. I add DWMWA_BORDER_COLOR (34) and DWMWA_SYSTEMBACKDROP_TYPE (38), plus an enum for the backdrop values. The enum covers Auto 0, None 1, MainWindow 2, TransientWindow 3 and TabbedWindow 4, written in the same PascalCase as the corner enum. One alternative is a second DwmSetWindowAttribute overload that takes a uint for the COLORREF. I reject it. The existing signature passes ref int with a byte count of 4, and its comment says every attribute the app sets is a 4-byte int. So the two special border colours become int constants instead. DWMWA_COLOR_DEFAULT is unchecked((int)0xFFFFFFFF), which is -1. DWMWA_COLOR_NONE is unchecked((int)0xFFFFFFFE), which is -2. Their bit patterns are exactly what DWM reads from those 4 bytes, so that doc comment stays true.

Take two examples. Today, (int)DWM_WINDOW_CORNER_PREFERENCE.Round is 2. It still is, so the existing call in Glass compiles and behaves the same. A menu that passes (int)DWM_WINDOW_CORNER_PREFERENCE.RoundSmall sends 3 and gets the tighter radius. Passing DWMWA_COLOR_NONE for DWMWA_BORDER_COLOR sends -2, which suppresses the border. An ordinary colour is a COLORREF in 0x00BBGGRR order. I note that next to the constant because the accent policy's GradientColor carries an alpha byte and is easy to confuse with it.

For edge cases, corners and border colour need Windows 11. The backdrop attribute needs a later Windows 11 build than that. On older systems DwmSetWindowAttribute returns a failing HRESULT rather than throwing, so callers can simply ignore the result, as Glass probably already does for its other attributes. The comments say which versions honour each attribute, so nobody mistakes a no-op for a bug. Nothing else in the file depends on these values. Glass keeps its own DWMWA_TRANSITIONS_FORCEDISABLED constant and I leave that alone.

A test should pin the numbers that are easy to get wrong. The corner enum should be 0 through 3, with Round still 2. The attributes should be 34 and 38. DWMWA_COLOR_NONE and DWMWA_COLOR_DEFAULT should be -2 and -1 as ints. The backdrop enum should run 0 through 4.

@@ -145,11 +145,23 @@
 
     public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     public const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
-
-    /// <summary>The value set with DWMWA_WINDOW_CORNER_PREFERENCE (DWMWCP_ROUND).</summary>
+    /// <summary>The frame's 1-pixel border: a COLORREF (0x00BBGGRR) or one of the DWMWA_COLOR_ values. Windows 11.</summary>
+    public const int DWMWA_BORDER_COLOR = 34;
+    /// <summary>Takes a DWM_SYSTEMBACKDROP_TYPE. Windows 11 22H2 and later.</summary>
+    public const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
+    /// <summary>DWMWA_BORDER_COLOR values 0xFFFFFFFF (the system's colour) and 0xFFFFFFFE (no border), as ints.</summary>
+    public const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF), DWMWA_COLOR_NONE = unchecked((int)0xFFFFFFFE);
+
+    /// <summary>
+    /// The value set with DWMWA_WINDOW_CORNER_PREFERENCE (DWMWCP_*). RoundSmall is the radius
+    /// Windows 11 gives menus and flyouts; earlier systems ignore the attribute.
+    /// </summary>
     public enum DWM_WINDOW_CORNER_PREFERENCE
     {
+        Default = 0,
+        DoNotRound = 1,
         Round = 2,
+        RoundSmall = 3,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -161,6 +173,19 @@
     /// <summary>Returns an HRESULT.</summary>
     [DllImport("dwmapi.dll")]
     public static extern int DwmExtendFrameIntoClientArea(nint hWnd, ref MARGINS pMarInset);
+
+    /// <summary>
+    /// The value set with DWMWA_SYSTEMBACKDROP_TYPE (DWMSBT_*): MainWindow is Mica,
+    /// TransientWindow is acrylic, TabbedWindow is the tabbed Mica variant.
+    /// </summary>
+    public enum DWM_SYSTEMBACKDROP_TYPE
+    {
+        Auto = 0,
+        None = 1,
+        MainWindow = 2,
+        TransientWindow = 3,
+        TabbedWindow = 4,
+    }
 
     /// <summary>Returns an HRESULT; every attribute the app sets is a 4-byte int.</summary>
     [DllImport("dwmapi.dll")]
